The last feather always takes 1.5 seconds to fall, however far the ground is below it. When the ground is several units down, the feather plunges at several units per second and no longer reads as a feather drifting down. Long drops should fall at a gentle speed, and short drops should keep their current timing.

Update computes `normalized` as `age / FallSeconds`, and the position is a plain Lerp from `origin` to `landing`. The fall therefore always lasts 1.5 s. Spawn accepts any ground hit up to 10 units below the start point. Without ground, the feather drops 1.8 units in that time, about 1.2 units per second. With ground 6 units below, the same 1.5 s means 4 units per second. At 9 units it is 6 units per second, which looks like a stone rather than a feather. The fall length should follow the drop, not stay fixed.

I keep FallSeconds as a minimum. The fall lasts the larger of FallSeconds and the drop distance divided by a new average speed of 1.2 units per second, which is exactly the no-ground drop over FallSeconds. Short drops are then unchanged: no-ground still takes about 1.5 s, and ground 1.2 units down still takes 1.5 s. Only long drops slow down. Ground 6 units down gives max(1.5, 6/1.2) = 5 s of fall instead of 1.5 s.

`origin` and `landing` never change after Spawn, so I compute the duration inside Update rather than storing another field. The cost is one distance per frame. The hold and fade must start after the real fall ends, so `holdLimit` has to use the same duration. Otherwise a long-falling feather would begin fading mid-air. With a 6-unit drop, the feather is then opaque until 9 s and gone at 10 s. The sway and the rest pose still work out: sway is scaled by `normalized`, and both terms vanish once it reaches 1. The class summary and the holdLimit example comment quote fixed timings, so both need to say they apply to short drops.

FadeQuickly does not depend on the fall length. A quick fade still clears the feather in 0.18 s, so FadeLatest behaves as before. A test should check two things. A feather spawned well above ground is still present and opaque after 1.5 s. A feather spawned with no ground below it is still gone by 2.5 s.

@@ -15,10 +15,16 @@
 public sealed class LucanaLastFeather : MonoBehaviour
 {
     /// <summary>
-    /// With ground, the feather is fully opaque until 5.5 s and gone at 6.5 s. Without ground, it
-    /// starts fading at 1.5 s and is gone at 2.5 s.
+    /// The fall takes FallSeconds for drops up to 1.8 units and stretches for longer drops so the
+    /// feather never descends faster than FallSpeed. With ground and a short drop, the feather is
+    /// fully opaque until 5.5 s and gone at 6.5 s. Without ground, it starts fading at 1.5 s and is
+    /// gone at 2.5 s.
     /// </summary>
     private const float FallSeconds = 1.5f;
+    /// <summary>
+    /// Average descent speed in units per second: the 1.8-unit drop without ground over FallSeconds.
+    /// </summary>
+    private const float FallSpeed = 1.2f;
     private const float HoldSeconds = 4f;
     private const float FadeSeconds = 1f;
     private const float QuickFadeSeconds = .18f;
@@ -149,9 +155,11 @@
     private void Update()
     {
         age += Time.deltaTime;
+        // Example: ground 6 units below origin gives max(1.5, 6/1.2) = 5 s of fall instead of 1.5 s.
+        var fallSeconds = Mathf.Max(FallSeconds, Vector3.Distance(origin, landing) / FallSpeed);
         // normalized stays at 1 after the fall. Both sway terms then vanish, since sin(π)=0 and
         // 1-normalized=0, so the feather rests exactly at landing.
-        var normalized = Mathf.Clamp01(age / FallSeconds);
+        var normalized = Mathf.Clamp01(age / fallSeconds);
         var drift = Mathf.SmoothStep(0f, 1f, normalized);
         // Example: at normalized 0.125, sin(π/2)=1 and sin(0.125π)≈0.383, giving a 0.069-unit
         // sideways offset.
@@ -159,8 +167,9 @@
         transform.position = Vector3.Lerp(origin, landing, normalized) + swayDirection * sway;
         transform.rotation = Quaternion.Slerp(initialRotation, landingRotation, drift) *
             Quaternion.Euler(0f, 0f, Mathf.Sin(normalized * Mathf.PI * 4f) * 18f * (1f - normalized));
-        var holdLimit = FallSeconds + (hasGround ? HoldSeconds : 0f);
-        // Example with ground at age 6.0: holdLimit is 5.5, so opacity is 1-0.5/1 = 0.5.
+        var holdLimit = fallSeconds + (hasGround ? HoldSeconds : 0f);
+        // Example with ground and a short drop at age 6.0: holdLimit is 5.5, so opacity is
+        // 1-0.5/1 = 0.5.
         opacity = 1f - Mathf.Clamp01((age - holdLimit) / FadeSeconds);
         if (quickFadeAge >= 0f)
         {
